Once a unit's lifetime countdown has started, every later positive lifetime is ignored until the HUD object is disabled. A pooled or re-targeted HUD that stays active cannot restart its countdown. Callers need a way to clear or restart the countdown while the object stays enabled.

SetLifeCycle latches on `isSetLifeCycle`. The first positive lifetime sets the flag and calls `_uiTimer.StartCount(lifeTime, lifeTime)`. Every later call with a positive lifetime returns early at the `if (isSetLifeCycle)` guard. The only thing that clears the flag is OnDisable. So a unit whose lifetime is extended or reset while its HUD stays active keeps showing the old countdown. For example, SetLifeCycle(10) followed by SetLifeCycle(5) leaves the 10-second countdown running, and the second call does nothing.

I don't want to remove the latch. Callers probably push the lifetime every frame or on every update, and the latch keeps that from restarting the timer each time. Adding an optional parameter to SetLifeCycle would change a signature that script bindings may depend on. Instead I'll add two explicit public methods. ResetLifeCycle clears the latch and reuses InitTimer, which already resets the timer slider to 1 once the flag is false. RestartLifeCycle(int lifeTime) calls ResetLifeCycle and then SetLifeCycle, so the normal path still handles activation, hiding and StartCount. ResetLifeCycle first calls GetTimer. Without that, a reset before any lifetime was ever set would find `_uiTimer` null and silently skip the slider reset, even though a timer exists in the children. Unlike OnDisable, ResetLifeCycle does not hide the timer, because the object is still in use. The comment inside SetLifeCycle that says only OnDisable clears the flag has to mention the new methods.

Edge cases: RestartLifeCycle(0) clears the latch and then takes the existing non-positive branch, which hides the timer. A later positive SetLifeCycle then starts a fresh countdown. If there is no UITimer child, both methods do nothing beyond clearing the flag. Calling ResetLifeCycle alone while a countdown runs sets the slider to 1. The running countdown probably keeps going until StartCount is called again, so RestartLifeCycle is the intended entry point.

With the new code, SetLifeCycle(10) followed by RestartLifeCycle(5) clears the latch, sets the slider to 1 and calls StartCount(5, 5). A test should pin down three things. A second SetLifeCycle without a reset stays ignored. RestartLifeCycle starts a new count. A non-positive restart leaves the timer hidden and the latch clear.

@@ -93,8 +93,8 @@
             return;
         }
 
-        // Later calls are ignored until OnDisable clears the flag, so the first positive lifetime
-        // wins.
+        // Later calls are ignored until OnDisable, ResetLifeCycle or RestartLifeCycle clears the
+        // flag, so the first positive lifetime wins.
         if (isSetLifeCycle)
         {
             return;
@@ -108,6 +108,26 @@
 
         // The same lifeTime is passed as both arguments.
         _uiTimer.StartCount(lifeTime, lifeTime);
+    }
+
+    /// <summary>
+    /// Clears the countdown latch while the object stays enabled and sets the timer slider back to
+    /// full; the timer's visibility is left as it is. The next positive SetLifeCycle starts anew.
+    /// </summary>
+    public void ResetLifeCycle()
+    {
+        GetTimer();
+        isSetLifeCycle = false;
+        InitTimer();
+    }
+
+    /// <summary>
+    /// Clears the latch and starts a new countdown; a non-positive lifetime hides the timer.
+    /// </summary>
+    public void RestartLifeCycle(int lifeTime)
+    {
+        ResetLifeCycle();
+        SetLifeCycle(lifeTime);
     }
 
     private void InitTimer()
